The tasks that add or remove a connection string find the existing entry by pasting the Name value straight into an XPath expression between single quotes. A name that contains an apostrophe, such as O'Brien, produces a malformed expression, so the lookup throws and the build step fails instead of finding or creating the entry. Names should be matched literally, whatever characters they contain. The match should otherwise behave as it does today: exact and case-sensitive, first match in document order, null when there is none, and no change to the file's layout or to the derived tasks.

At the moment OnExecute loads the configuration document and takes the first `/configuration/connectionStrings` element, creating one if it is missing. It then finds the named entry by running `string.Format(_xpathItem, this.Name)` through `SelectSingleNode`. The constant is `/configuration/connectionStrings/add[@name='{0}']`, and its own comment says the placeholder takes Name as it stands, inside single quotes. Nothing escapes the value. The derived add and remove tasks then receive the section and that entry, which may be null, through `AlterConnectionStrings`.

That is the root of the problem. Take Name = `Reporting`. The expression is `add[@name='Reporting']`, which is well formed and works. Take Name = `O'Brien`. The expression becomes `add[@name='O'Brien']`. The string literal ends after `O`, and `Brien'` is left over as stray tokens, so `SelectSingleNode` throws an XPath exception. The task never reaches `AlterConnectionStrings`. An add task cannot create the entry, and a remove task cannot delete one that really exists. A double quote in the name happens to work today, but only because the literal is single-quoted. The lookup is only correct when the name contains no apostrophe.

The code suggests two ways to fix it. The first is to keep XPath and turn Name into a proper XPath string literal: single quotes when the name has no apostrophe, double quotes when it has no double quote, and a `concat()` of pieces when it has both. That works, but it is fiddly, it is easy to get the mixed case wrong, and it keeps a string-built query where none is needed. The second is to stop querying by name altogether. The section element is already in hand, since OnExecute resolves or creates `connectionStringsNode` just before the lookup. The entry I want is one of its direct children. Walking those children and comparing the `name` attribute as a plain string cannot be broken by any character in Name. I am taking the second way and adding a small private static helper in the Methods region.

The helper must match what the XPath matched, so the derived tasks see no difference for names that work today. XPath `add[@name='x']` without a namespace manager matches only elements whose local name is `add` and that have no namespace URI. The helper checks `LocalName` against `ConnectionStringElementName` and requires an empty `NamespaceURI`. The XPath equality compares string values exactly, so I use `StringComparison.Ordinal`, which keeps the match case-sensitive. That needs `using System;`, which the file does not import yet. `SelectSingleNode` returns the first match in document order, and the helper returns the first matching child it meets. An element with no `name` attribute never matches `@name='...'`, not even for an empty name. So I read the attribute with `GetAttributeNode` rather than `GetAttribute`, because `GetAttribute` returns an empty string for a missing attribute and would wrongly match an empty Name.

There is one scope difference. The old expression searched `add` children of every `connectionStrings` element under `configuration`, while the helper looks only inside the first one, which is the one handed to `AlterConnectionStrings`. A valid configuration file has a single such section, and it is arguably more correct for the entry passed in to be a child of the section passed alongside it. Otherwise an add task could be told an entry exists when it actually lives in a second section it never edits. When the section has just been created it has no children, so the helper returns null, exactly as the XPath did.

Name is marked `[Required]`, so MSBuild should always set it. Still, `string.Format` turned a null into an empty literal, and that matched entries whose name attribute is empty. Passing `this.Name ?? string.Empty` to the helper keeps that behaviour instead of quietly changing it.

Besides the helper and the import, a few other things need to change. The `_xpathItem` constant and its comment go, because nothing uses them once the lookup no longer builds a query. The `_xpathConnectionString` lookup stays as it is, since it contains no user data. The file's header comment gets a short addition saying the name is compared exactly and may contain quotes. The public constants, the `Name` property and the abstract signature stay unchanged, so both derived tasks compile and receive the same arguments.

Walking the examples through the new code: with `Reporting` and an existing `<add name="Reporting" .../>`, the helper returns that element, as before. With `O'Brien` and an existing `<add name="O'Brien" .../>` (stored in the file as `name="O'Brien"` or with `&apos;`, either way the attribute value is `O'Brien`), the helper returns the element where the old code threw. With `reporting` against `name="Reporting"` the result is still null, because the comparison stays case-sensitive.

A test should load a small configuration containing entries named with an apostrophe, with a double quote, and with both, and check that the add and remove tasks find each one. It should check that a name differing only in case is not matched, and that an `add` element with no `name` attribute is never matched. It should also cover a missing section, where the section is created, the entry comes through as null, and no exception is thrown.

@@ -1,12 +1,14 @@
 /*
  * Provides the shared steps for tasks that edit the connectionStrings section of the file named by
  * MainConfigFile. OnExecute loads the XML, finds or creates the section, and looks up the add
- * element whose name attribute equals Name. It hands both nodes to the abstract
+ * element whose name attribute equals Name. The name is compared exactly among the section's
+ * children, so it may contain apostrophes or double quotes. It hands both nodes to the abstract
  * AlterConnectionStrings and writes the document back only when that method returns true. A
  * missing file logs an error and fails the task.
  */
 namespace NORSAVAN.BuildTasks.Common.Configuration.Machine
 {
+    using System;
     using System.IO;
     using System.Xml;
     using NORSAVAN.BuildTasks.Common.Properties;
@@ -22,11 +24,6 @@
         public const string AttributeConnectionString = "connectionString";
 
         private const string _xpathConnectionString = "/configuration/connectionStrings";
-
-        /// <summary>
-        /// The {0} placeholder takes Name as it stands, inside single quotes.
-        /// </summary>
-        private const string _xpathItem = "/configuration/connectionStrings/add[@name='{0}']";
 
         #region Properties
 
@@ -52,7 +49,9 @@
                 // the override has to deal with that.
                 var connectionStringsNode = document.SelectSingleNode(_xpathConnectionString) as XmlElement
                     ?? document.DocumentElement.CreateAndAppendElement("connectionStrings");
-                var connectionStringNode = document.SelectSingleNode(string.Format(_xpathItem, this.Name)) as XmlElement;
+                // The entry is found by walking the section's children rather than by an XPath built
+                // from Name, so no character in the name can break the lookup.
+                var connectionStringNode = FindConnectionString(connectionStringsNode, this.Name ?? string.Empty);
                 var shouldSave = this.AlterConnectionStrings(connectionStringsNode, connectionStringNode);
                 if (shouldSave)
                 {
@@ -80,6 +79,32 @@
             XmlElement connectionStringsNode,
             XmlElement specifiedConnectionStringNode);
 
+        /// <summary>
+        /// Returns the first add element directly under the connectionStrings section whose name
+        /// attribute equals the given name exactly (ordinal, case-sensitive), or null when there is
+        /// none. Only add elements without a namespace are considered, and an element that has no
+        /// name attribute never matches, not even an empty name.
+        /// </summary>
+        private static XmlElement FindConnectionString(XmlElement connectionStringsNode, string name)
+        {
+            foreach (XmlNode child in connectionStringsNode.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element == null
+                    || element.NamespaceURI.Length != 0
+                    || !string.Equals(element.LocalName, ConnectionStringElementName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var nameAttribute = element.GetAttributeNode(AttributeName);
+                if (nameAttribute != null && string.Equals(nameAttribute.Value, name, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
         #endregion Methods
     }
 }
